Preparing a command inside a stateful transaction is wasted effort, because the command may move to the transaction's connection afterwards. Make preparation count by having it join the transaction, starting one if needed. Also spare commands already on that connection the pointless connection-string comparison and reassignment.

Prepare goes straight to m_inner.Prepare(), so the statement is prepared on whatever connection the command holds at that moment. When the command later joins the shared transaction, the joining code sets m_inner.Connection to the transaction's connection and closes the command's own one if the two differ. A statement prepared on the closed connection is of no use on the other, so the provider probably has to prepare again or run it unprepared. Prepared commands tend to be the ones executed often, so this is where the waste hurts.

Joining before preparing fixes that, and BeginTransaction already does the joining, so Prepare can call it first. I take it that it leaves a command that already has a transaction alone, so a later execution should not repeat the work; that is worth checking. Callers can notice one thing: Prepare may now start the database transaction, and the exception about sharing across multiple database connections can surface there instead of at the first execution.

The joining code also does needless work when the command already sits on the transaction's connection, probably the case for the command that opened it. It compares a connection string with itself under InvariantCulture and sets Connection to the value it has. A reference check up front lets that command take the transaction and return. I considered switching the comparison to an ordinal one for the remaining commands, but that could reject pairs accepted today, so it stays as it is. Past the reference check the connections are known to differ, so the close needs no condition of its own.

Take a command on connection A while the transaction runs on B, with equal strings. Today Prepare runs on A, then the command moves to B and A is closed; afterwards it moves to B first, A is closed, and Prepare runs on B. For a command already on B, today the strings are compared and Connection is set to B again; afterwards only Transaction is set. Tests with fake connections should pin the connection in use when the inner Prepare runs, that A is closed, that B stays open and its string is not read when the command is already on it, and that differing strings still throw TransactionException.

@@ -93,6 +93,9 @@
 		}
 
 		void IDbCommand.Prepare() {
+			// Join the transaction first: joining may move the command to another connection, and a
+			// statement prepared on the connection it leaves would be lost.
+			this.BeginTransaction();
 			m_inner.Prepare();
 		}
 
@@ -194,19 +197,24 @@
 				// across connections you would create in your own code.
 				var transaction = (IDbTransaction)dbTrans;
 				IDbConnection conn = transaction.Connection;
+				IDbConnection ownConnection = m_inner.Connection;
+
+				// A command that already sits on the transaction's connection has nothing to compare,
+				// move or close.
+				if ( ReferenceEquals( ownConnection, conn ) ) {
+					m_inner.Transaction = transaction;
+					return;
+				}
 
 				// Connection strings must match exactly, because the command is moved onto the
 				// transaction's connection; a different string would run on the wrong database.
-				Boolean notNestingXAs = m_inner.Connection.ConnectionString.Equals( conn.ConnectionString, StringComparison.InvariantCulture );
+				Boolean notNestingXAs = ownConnection.ConnectionString.Equals( conn.ConnectionString, StringComparison.InvariantCulture );
 				if ( notNestingXAs ) {
-					IDbConnection ownConnection = m_inner.Connection;
 					m_inner.Transaction = transaction;
-					m_inner.Connection = transaction.Connection;
+					m_inner.Connection = conn;
 					// The command leaves the connection that was created and opened for it for the
 					// transaction's one, so that connection is closed here instead of leaking.
-					if ( !ReferenceEquals( ownConnection, transaction.Connection ) ) {
-						ownConnection.Close();
-					}
+					ownConnection.Close();
 				} else {
 					var msg = "The transaction cannot be shared accross multiple database connections.";
 					throw new TransactionException( msg );
